The viewport payload we hand out for a scene camera goes stale as soon as someone changes the lens. Adjusting field of view, depth of field or Y magnitude without moving the camera has no effect on what readers get until the camera is next moved and that move is committed, so a remote viewer can frame or focus the scene wrongly. Reading the viewport should always give the camera's present lens settings. The position and orientation must still be those of the last committed transform, and CameraChanged should keep firing for committed transforms only.

GetViewportPayload returns m_CachedViewportPayload as it stands. That field is filled once in the constructor and again in TransformChangedHandler, and nothing else in the read path touches the camera. The comment in the getter admits the consequence: a lens change such as Fov is not seen until the next transform notification.

The cause is that one snapshot holds two kinds of data with different lifetimes. The pose has a clear moment of validity, because the entity callback is registered with ignoreTransient: true and so reports only committed moves. The lens settings have no such signal here. Changing the field of view does not move the camera, so there is no reason to expect a transform callback, and the cached Fov simply ages.

Take a camera constructed with its eye at (0, 0, 10) and a Fov of 45. The user sets Fov to 30 and leaves the camera where it is. Today a read gives eye (0, 0, 10) and Fov 45, and keeps giving 45 until some later move is committed. With the new behaviour the same read gives eye (0, 0, 10) and Fov 30.

The tempting one-line fix is to have the getter call CreateViewportPayload and drop the cache. That is wrong, because CreateViewportPayload calls GetLookAt on the live camera. If the user is halfway through a drag and the eye is momentarily at (4, 0, 10), that version would probably return the halfway position, which is exactly what ignoring transient transforms is meant to prevent. With my approach a read during that drag still returns (0, 0, 10), together with whatever Fov the camera has at that moment.

So I split the building of the payload along that line. CreateViewportPayload reads the name and the look-at vectors into a pose payload, then passes it to WithCurrentLens, which copies the identifier and pose and takes the lens values from m_Camera. The getter calls WithCurrentLens on the cached payload. The lens assignments stay in a single place, so a setting added there later reaches both the committed snapshot and ordinary reads.

I do not store the result of a read back into the cache. If reads and transform callbacks can run on different threads, a getter that took the old pose, was overtaken by a commit and then wrote its combined payload back would undo the committed move. Leaving TransformChangedHandler and the constructor as the only writers avoids that. Building a new payload instead of altering the cached one also means a snapshot already delivered through CameraChanged does not shift under its receiver. The cost is one small object per read, which I accept over comparing every lens value first and having to keep a second list of them in step.

CameraChanged keeps its present trigger. Raising it from a getter when the lens turns out to differ would be a surprising side effect, and it would depend on somebody happening to read. Subscribers who only listen therefore still learn of a lens change with the next committed transform, and the header comment now says so. The identifier also stays with the committed snapshot. The comment in the handler claims that handlers see the same value GetViewportPayload returns; since the lens can move on after the event, I narrow that to the pose. The constructor keeps its signature, so the camera manager, which creates one adapter per camera with that camera's entity, is unaffected.

One thing still has to be checked: a read now touches the host camera, where before it only returned a field. If the host restricts camera access to a particular thread, or if a camera can be deleted while its adapter is still held, callers of GetViewportPayload have to respect that. There is also no notion of a committed lens value here, so a read made while someone drags a field-of-view slider will return an intermediate value. I think that is acceptable, since the alternative is the stale value we have now.

A test with a fake camera and entity should pin down four things. After only Fov changes, a read returns the new Fov with the old eye, centre and up vectors, and no event fires. After the look-at changes without a committed transform, a read still returns the old pose. After a commit, both the event payload and a read carry the new pose. Finally, a payload received earlier keeps its original Fov after the camera's lens changes and another read is made.

@@ -1,8 +1,9 @@
 /*
- * Keeps a cached viewport snapshot of a host camera and refreshes it when the camera's entity
- * reports a non-transient transform change. After refreshing, it raises CameraChanged with the new
- * snapshot. Readers get the cached value, so it reflects the camera as of construction or the last
- * committed transform.
+ * Keeps a viewport snapshot of a host camera and refreshes it when the camera's entity reports a
+ * non-transient transform change. After refreshing, it raises CameraChanged with the new snapshot.
+ * Readers get the pose as of construction or the last committed transform, combined with the lens
+ * settings (field of view, depth of field, Y magnitude) the camera has at the time of the read.
+ * A lens change on its own does not raise CameraChanged.
  */
 using System;
 using CalmeTro.NetworkServices.Payloads.Data;
@@ -28,16 +29,19 @@
             // payload or fire events; only committed transforms do.
             m_CameraDbEntity.AddCallbacks(new EntityCallbackHandler(TransformChangedHandler, ignoreTransient: true));
                         
-            // Builds an initial snapshot so GetViewportPayload returns data before any transform
-            // arrives.
+            // Builds an initial snapshot so GetViewportPayload has a pose to return before any
+            // transform arrives.
             m_CachedViewportPayload = CreateViewportPayload();
         }
         
         public ViewportPayload GetViewportPayload()
         {
-            // Returns the cache without reading the camera again, so lens changes such as Fov are
-            // not seen until the next transform notification.
-            return m_CachedViewportPayload;
+            // Only the lens is read from the camera here, since lens changes come without a
+            // transform notification. Reading the pose as well would expose the in-progress moves
+            // that the transform callback skips.
+            // The result is not written back to the cache, so a read can never overwrite a pose
+            // that is committed at the same time.
+            return WithCurrentLens(m_CachedViewportPayload);
         }
 
         public event EventHandler<CameraChangedEventArgs> CameraChanged;
@@ -45,12 +49,27 @@
         private ViewportPayload CreateViewportPayload()
         {
             m_Camera.GetLookAt(out var eyePosition, out var targetPosition, out var upDirection);
-            var viewPortPayload = new ViewportPayload
+            var posePayload = new ViewportPayload
             {
                 Identifier = m_Camera.Name,
                 Eye = eyePosition.ToVector3(),
                 Center = targetPosition.ToVector3(),
                 Up = upDirection.ToVector3(),
+            };
+
+            return WithCurrentLens(posePayload);
+        }
+
+        // Combines the identifier and pose of the given payload with the lens settings the camera
+        // has now. Always builds a new payload, so snapshots already handed out do not change.
+        private ViewportPayload WithCurrentLens(ViewportPayload posePayload)
+        {
+            var viewPortPayload = new ViewportPayload
+            {
+                Identifier = posePayload.Identifier,
+                Eye = posePayload.Eye,
+                Center = posePayload.Center,
+                Up = posePayload.Up,
                 Fov = m_Camera.Fov,
                 DofAperture = m_Camera.DofAperture,
                 DofDistance = m_Camera.DofDistance,
@@ -64,8 +83,8 @@
         private void TransformChangedHandler(TransformPayload transformPayload)
         {
             // Rebuilds the whole payload by reading the camera again rather than applying the
-            // incoming matrix. The cache is replaced before handlers run, so they see the same
-            // value that GetViewportPayload returns.
+            // incoming matrix. The cache is replaced before handlers run, so the pose they receive
+            // is the one that GetViewportPayload returns.
             m_CachedViewportPayload = CreateViewportPayload();
             CameraChanged?.Invoke(this, new CameraChangedEventArgs
             {
